A Linear or Polynomial calibration gives no sign of how well it matches the interpolation points it was built from. A linear axis runs only through the first and last point, so a mistyped point in between is ignored silently. A polynomial with enough points smooths over such an error.

Calling code should be able to learn, in the calibration's own unit or the display unit, how far each point lies from the curve, the overall error, which point is worst, and whether there are enough points to judge at all. Existing axis values must stay exactly as they are.

A calibration derives its axis from interpolation points in two ways. The linear one takes the first and last point, computes a slope and fills an array. The polynomial one fits a least-squares polynomial, with order points minus one and at most 3, and evaluates it per pixel. Both hand back only the finished array. Nothing they compute along the way survives, so the question of how well the curve agrees with the points has no answer in this class.

That matters most for the linear case, because the points between the two ends have no influence at all. Take points (1, 500), (50, 530) and (100, 599). The slope is 99 over 99, so 1, and the array runs from 500 to 599. At pixel 50 it holds 549, while the user has entered 530. The axis looks perfectly regular and the 19 units of disagreement are never mentioned.

The polynomial case hides errors differently. With points at 0, 10, 20, 30 and 40 and values 500, 510, 527, 530 and 540, the middle value is 7 too high for a straight axis. A cubic through five points cannot meet them all, so it settles between them. The resulting array is smooth and plausible, and only a comparison with the points would show that something is off there.

What I want is the comparison itself: for each point, its value minus the curve's value at that point's own X. For the linear example that gives 0, -19 and 0. The root mean square is the square root of 361 over 3, roughly 10.97, and the worst point has index 1. For the polynomial example the deviations are 0.6, -2.4, 3.6, -2.4 and 0.6 up to rounding, with a root mean square of about 2.24 and index 2 as the worst.

The obvious shortcut is to read the finished array at each point's pixel. I decide against it. The X of a point is a double and may fall between pixels, so I would have to round or interpolate and would then report an error of my own making. The two arrays also count differently: the line is evaluated from pixel 1, the polynomial from index 0. Evaluating the curve directly at X avoids both traps.

So the curve has to become something I can call with any pixel. I pull the slope calculation and the polynomial fit out into two private helpers that each return a function from pixel to value, and the array methods then call those functions. This way the line and the fit exist once, and the reported deviation cannot drift away from the axis that is really used. Writing the same formulas a second time for the quality figures would invite exactly that drift.

The array results must not move by a bit. The line is still the first value plus the pixel distance times the slope, with the pixel passed as i + 1, and the slope is still 0 when both ends share an X. The polynomial still receives the same coefficients and is evaluated at i. The fallback to pixel numbers with fewer than two points keeps its condition, only expressed through a shared private property. The 3D view that takes its x-axis from GetLinearArray therefore gets the numbers it gets today.

The difference in pixel counting does deserve a remark. A polynomial deviation of zero means that the fit meets the point at the X it was entered with. It does not say which array element shows that value. Whether polynomial points are meant to be counted from 0 or from 1 is a question I leave alone, since any change there would shift existing axes, and it still has to be checked separately with whoever enters those points.

Units need care. The file shows values in a display unit that can differ from the calibration's unit, and the conversion between them is probably not linear for every pair, since it takes the laser wavelength as an argument. Converting a difference of -19 would then be meaningless. I convert the point's value and the curve's value separately and subtract afterwards. A caller who wants the calibration's own unit passes the same useNanometer flag that the array methods already take.

A small deviation can also mislead. Two points always define a line, and up to four points with distinct pixels are always met by a polynomial of order one less than their count. The deviations are then zero apart from rounding, however wrong the points may be. I therefore add a separate answer to whether the fit can be judged: it needs more than two points for a line and more than four for a polynomial. The limit of 3 becomes a constant so that the fit and this check share it.

The other calibration types have no curve, and neither has a calibration with fewer than two points or no point list. For these the deviations are an empty array, the overall error is null and the worst index is -1. Null fits the nullable results that the single-value methods already use for a missing answer, and it cannot be mistaken for a perfect fit, as a 0 would be.

Two points on the same pixel are the odd case for a line. With slope 0 the line stays at the first value, so a differing last value shows up as a deviation even though there are only two points. I think that is useful, because such a calibration is plainly wrong, and the comment on the judging method names the exception. For the polynomial, coinciding pixels go into the same fit as for the array, so both depend on the library in the same way.

I make these four answers methods and not public properties or fields. The class is marked Serializable and uses JSON attributes, so a new public property would probably turn up in serialized documents, and a new instance field would change the object's serialized shape. The only additions of state-like kind are a constant and a private computed property, which hold nothing per object. The figures are also computed afresh on each call, so they always follow the current points.

Tests should pin the two examples above with a tolerance, including the sign and the order of the deviations. They should check that the arrays for the same points are unchanged, with 500 first and 599 last in the linear example. I also want cases for a Counts calibration, for a single point, for the step from four to five polynomial points, and for a display unit that differs from the calibration's unit, where the expected value is the difference of the two converted values. A tie between two equally bad points should return the first one.

@@ -15,6 +15,7 @@
     /// The calibration of one document axis: turns pixel positions into values. ValueArray holds
     /// one value per pixel in Unit; Linear and Polynomial calibrations derive the values from the
     /// InterpolationPointArray (X = pixel, Y = value). Values are shown in DisplayUnit.
+    /// GetPointDeviations and its companions tell how well such a curve matches its points.
     /// </summary>
     [Serializable]
     public class Calibration
@@ -93,6 +94,45 @@
             return values.Select(ToDisplay).ToArray();
         }
 
+        #region Curves
+        private const int MaxPolynomialOrder = 3;
+
+        /// <summary>A line or polynomial needs at least two interpolation points.</summary>
+        private bool HasCurvePoints
+        {
+            get { return InterpolationPointArray != null && InterpolationPointArray.Count >= 2; }
+        }
+
+        /// <summary>The line through the first and last interpolation point, from pixel to value in Unit.</summary>
+        private Func<double, double> GetLine()
+        {
+            Point first = InterpolationPointArray.First();
+            Point last = InterpolationPointArray.Last();
+            double slope = last.X == first.X ? 0 : (last.Y - first.Y) / (last.X - first.X);
+            return pixel => first.Y + (pixel - first.X) * slope;
+        }
+
+        /// <summary>The least-squares polynomial through the interpolation points, from pixel to value in Unit.</summary>
+        private Func<double, double> GetPolynomial()
+        {
+            int order = System.Math.Min(MaxPolynomialOrder, InterpolationPointArray.Count - 1);
+            double[] coeff = MathNet.Numerics.Fit.Polynomial(InterpolationPointArray.Select(p => p.X).ToArray(), InterpolationPointArray.Select(p => p.Y).ToArray(), order);
+            return pixel => MathNet.Numerics.Polynomial.Evaluate(pixel, coeff);
+        }
+
+        /// <summary>The curve belonging to Type, or null when Type has none or points are missing.</summary>
+        private Func<double, double> GetCurve()
+        {
+            if (!HasCurvePoints) return null;
+            switch (Type)
+            {
+                case CalibType.Linear: return GetLine();
+                case CalibType.Polynomial: return GetPolynomial();
+                default: return null;
+            }
+        }
+        #endregion
+
         #region Arrays
         /// <summary>
         /// The calibrated value of each pixel, in Unit (useNanometer) or DisplayUnit: from the
@@ -143,21 +183,20 @@
         /// <summary>
         /// Straight line through the first and last interpolation point, evaluated at the pixels
         /// 1..n, n being the last point's pixel. Without two points the pixel numbers are returned.
+        /// Points in between have no influence; GetPointDeviations tells how far off the line they lie.
         /// </summary>
         public double[] GetLinearArray(bool useNanometer = false)
         {
-            if (InterpolationPointArray == null || InterpolationPointArray.Count < 2) return Convert(GetCountArray(false), useNanometer);
+            if (!HasCurvePoints) return Convert(GetCountArray(false), useNanometer);
             return Convert(GetLinearArray((int)System.Math.Round(InterpolationPointArray.Last().X)), useNanometer);
         }
 
         /// <summary>The line through the first and last interpolation point at the pixels 1..count.</summary>
         public double[] GetLinearArray(int count)
         {
-            Point first = InterpolationPointArray.First();
-            Point last = InterpolationPointArray.Last();
-            double slope = last.X == first.X ? 0 : (last.Y - first.Y) / (last.X - first.X);
+            Func<double, double> line = GetLine();
             double[] values = new double[System.Math.Max(0, count)];
-            for (int i = 0; i < values.Length; i++) values[i] = first.Y + (i + 1 - first.X) * slope;
+            for (int i = 0; i < values.Length; i++) values[i] = line(i + 1);
             return values;
         }
 
@@ -175,11 +214,10 @@
         /// </summary>
         public double[] GetPolynomialArray(bool useNanometer)
         {
-            if (InterpolationPointArray == null || InterpolationPointArray.Count < 2) return Convert(GetCountArray(false), useNanometer);
-            int order = System.Math.Min(3, InterpolationPointArray.Count - 1);
-            double[] coeff = MathNet.Numerics.Fit.Polynomial(InterpolationPointArray.Select(p => p.X).ToArray(), InterpolationPointArray.Select(p => p.Y).ToArray(), order);
+            if (!HasCurvePoints) return Convert(GetCountArray(false), useNanometer);
+            Func<double, double> polynomial = GetPolynomial();
             double[] values = new double[Length];
-            for (int i = 0; i < values.Length; i++) values[i] = MathNet.Numerics.Polynomial.Evaluate(i, coeff);
+            for (int i = 0; i < values.Length; i++) values[i] = polynomial(i);
             return Convert(values, useNanometer);
         }
         #endregion
@@ -225,6 +263,58 @@
             var field = typeof(Unit).GetField(DisplayUnit.ToString());
             var description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             return description == null ? DisplayUnit.ToString() : description.Description;
+        }
+        #endregion
+
+        #region Fit quality
+        /// <summary>
+        /// How far each interpolation point lies from the Linear or Polynomial curve: the point's value
+        /// minus the curve at the point's own X, in the order of the points, in Unit (useNanometer) or
+        /// DisplayUnit. Empty for the other types and without two points.
+        /// </summary>
+        public double[] GetPointDeviations(bool useNanometer = false)
+        {
+            Func<double, double> curve = GetCurve();
+            if (curve == null) return new double[0];
+            double[] deviations = new double[InterpolationPointArray.Count];
+            for (int i = 0; i < deviations.Length; i++)
+            {
+                Point p = InterpolationPointArray[i];
+                double expected = curve(p.X);
+                // a unit conversion need not be linear: convert both values, not their difference
+                deviations[i] = useNanometer ? p.Y - expected : ToDisplay(p.Y) - ToDisplay(expected);
+            }
+            return deviations;
+        }
+
+        /// <summary>Root mean square of the point deviations, or null when there is no curve.</summary>
+        public double? GetRmsDeviation(bool useNanometer = false)
+        {
+            double[] deviations = GetPointDeviations(useNanometer);
+            if (deviations.Length == 0) return null;
+            return System.Math.Sqrt(deviations.Average(d => d * d));
+        }
+
+        /// <summary>Index of the first point with the largest absolute deviation, or -1 when there is no curve.</summary>
+        public int GetWorstPointIndex(bool useNanometer = false)
+        {
+            double[] deviations = GetPointDeviations(useNanometer);
+            if (deviations.Length == 0) return -1;
+            int worst = 0;
+            for (int i = 1; i < deviations.Length; i++)
+                if (System.Math.Abs(deviations[i]) > System.Math.Abs(deviations[worst])) worst = i;
+            return worst;
+        }
+
+        /// <summary>
+        /// True when there are more points than the curve needs. Otherwise it meets all of them anyway
+        /// (unless some share a pixel) and the deviations say nothing about the calibration.
+        /// </summary>
+        public bool CanJudgeFit()
+        {
+            if (!HasCurvePoints) return false;
+            if (Type == CalibType.Linear) return InterpolationPointArray.Count > 2;
+            return Type == CalibType.Polynomial && InterpolationPointArray.Count > MaxPolynomialOrder + 1;
         }
         #endregion
 
